Asking the rig for a view state it doesn't have leaves the character in whatever state it was in. This happens with a typo or with data configured for a different rig. Even the "or default" path only substitutes the default for a null or empty name. An unknown name should also fall back to the rig's configured default state, with a warning. If the default itself is missing, the existing error should still appear.

Today SetStateOrDefault swaps in DefaultState only when the incoming name is null or empty. Any other name goes straight to SetState(stateName, 0). SetState walks viewStatesList from the end, applies the match and returns true. On a miss it logs "Failed to find IsoAliveViewState" with the parent IsoAlive and rig name and returns false, and no view state is applied at all. IsoAlive calls SetStateOrDefault(viewStateName) when it sets a view up. A name that one rig understands but another doesn't therefore leaves the mesh texture and switchable objects as they were. The method's name promises a default, but that promise covers only the empty case.

The lookup itself is the piece I need in two places. So I pull the reverse search out of SetState into a small private FindViewState that returns the matching IsoAliveViewState or null. ApplyState already treats a null state as a failure, so it is a reference type. SetState then uses the helper and keeps the same "last duplicate wins" order, the same error text and the same return values. Direct SetState calls, like the one IsoAlive makes with a duration and HardCancel's "Idle", behave exactly as before. I considered making SetState itself fall back. But SetState is the strict entry point, and HardCancel relies on it meaning exactly the state it names. The fallback belongs only in the "OrDefault" variant.

In SetStateOrDefault, the new branch runs only for a non-empty name that FindViewState can't resolve. It substitutes DefaultState only if DefaultState is itself non-empty and resolvable, and it logs a warning naming both the requested state and the rig. If the default is missing too, the requested name is kept. SetState then reports the original name in its existing error instead of reporting the default, which is the more useful message. The null/empty branch is untouched, including its "DefaultState is null or empty" error and false return. The doc comment needs to mention the new fallback. The call still passes duration 0, so the fallback applies textures instantly, like the empty-name path.

Example: viewStatesList holds "Idle" and "Happy", and DefaultState is "Idle". SetStateOrDefault("Sad") currently logs the "Failed to find IsoAliveViewState: Sad" error and returns false with nothing applied. With the change it logs a warning, applies "Idle" with no transition and returns true. SetStateOrDefault("Happy") applies "Happy" in both cases. With DefaultState set to "Missing", SetStateOrDefault("Sad") still produces the "Sad" error and false, as today.

A test should pin down a few things: an unknown name with a valid default applies the default and returns true; an unknown name with an unresolvable default returns false; and an empty name with an empty DefaultState still returns false without calling SetState. It should also check that duplicate names still resolve to the last entry through the extracted lookup.

@@ -395,18 +395,33 @@
 		}
 
 		/// <summary>
-		/// Searches from the end, so the last entry with a duplicate name wins. On a miss, the
+		/// Searches from the end, so the last entry with a duplicate name wins. Returns null on a
+		/// miss without logging.
+		/// </summary>
+		private IsoAliveViewState FindViewState(string stateName)
+		{
+			for (int i = viewStatesList.Length - 1; i >= 0; i--)
+			{
+				if (viewStatesList[i].stateName == stateName)
+				{
+					return viewStatesList[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Uses FindViewState, so the last entry with a duplicate name wins. On a miss, the
 		/// error names the nearest parent IsoAlive and this rig.
 		/// </summary>
 		public bool SetState(string stateName, float duration = -1f)
 		{
-			for (int i = viewStatesList.Length - 1; i >= 0; i--)
-			{
-				if (viewStatesList[i].stateName == stateName)
-				{
-					ApplyState(viewStatesList[i], duration);
-					return true;
-				}
+			IsoAliveViewState state = FindViewState(stateName);
+			if (state != null)
+			{
+				ApplyState(state, duration);
+				return true;
 			}
 
 			var isoAlives = transform.GetComponentsInParent<IsoAlive>(true);
@@ -415,7 +430,9 @@
 		}
 
 		/// <summary>
-		/// A null or empty name falls back to DefaultState. Duration 0 makes ApplyState set
+		/// A null or empty name falls back to DefaultState. An unknown name also falls back to
+		/// DefaultState, with a warning, when DefaultState itself can be found; otherwise the
+		/// unknown name is kept and SetState reports it. Duration 0 makes ApplyState set
 		/// textures directly, with no transition.
 		/// </summary>
 		public bool SetStateOrDefault(string stateName)
@@ -428,6 +445,11 @@
 					return false;
 				}
 				
+				stateName = DefaultState;
+			}
+			else if (FindViewState(stateName) == null && !string.IsNullOrEmpty(DefaultState) && FindViewState(DefaultState) != null)
+			{
+				DebugConsole.Log($"IsoAliveViewState {stateName} not found, using DefaultState {DefaultState} | rig: {transform.name}", LogType.Warning, false);
 				stateName = DefaultState;
 			}
 
